When the path dialog refuses a folder, it only says that the path is invalid. The user cannot tell a missing drive from a deleted folder or from a path that is really a file, and the path in question is not named. The link for the last-used path copies a stale folder into the box without a word, replacing whatever was there. Unexpected errors behind OK, the browse button and that link never reach the user. Each refusal should name the path and the reason, under the dialog's own caption; a stale last-used path should be refused on click; unexpected errors should be shown.

The OK handler sorts the path into three cases. Empty text gets a request to choose a path, a folder that Directory.Exists confirms is accepted, and everything else gets one fixed sentence saying the path is invalid. Directory.Exists only answers yes or no, and its false covers quite different situations: an unplugged drive, an unreachable share, a deleted folder, a path that leads to a file, a malformed string, or a folder the user may not look at. The handler passes that single no straight on, so the cause is lost at the moment the user needs it.

The link for the last-used path is the second weak spot. Its click handler writes the Tag value into the box with no test at all, and the comment in the load handler says outright that existence is not checked until OK. A remembered folder is exactly the kind that goes stale. The user clicks the link, sees a plausible path, and learns only after pressing OK that it is no good. By then the path that stood in the box before has been overwritten.

The third gap is in the catch blocks. OK and the browse button report with MessageTyp.Console, and the link with MessageTyp.DebugConsole. All three are direct answers to a click, so if one of them throws, the user presses a button and apparently nothing happens. MessageTyp.MessageBox is already a value this form uses for its set-up errors, so I use it for these three handlers and leave the rest of each call as it is.

For the refusals I want one private method that takes a path, returns true silently when the folder exists, and otherwise explains the problem and returns false. OK and the link then ask the same question and give the same answer. The alternative is to extend the nested branches inside the OK handler, but the link would then need a second copy of the reasons, and the two would drift apart. Throwing an exception for an unusable path would be worse still, because a wrong folder is an ordinary situation here and not a fault.

The order of the tests matters. Directory.Exists comes first, so an accepted path behaves as it does now and costs no extra lookup. Empty text comes next and keeps its present sentence. Then I ask whether the path is an existing file, and after that whether its root exists. Whatever remains is reported as a folder that was not found or is not accessible. I keep that wording deliberately broad, since a false from Directory.Exists does not separate a missing folder from a forbidden one, and the message should not claim more than the check knows.

Take E:\Cache with no drive E: present. Today OK says only that the given path is invalid and asks for another one. With the new check the root is E:\, it does not exist, and the message names both E:\ and E:\Cache, so the user knows to plug the drive in. Take D:\Cache\setup.zip, an existing file: today it gets the very same sentence as the missing drive, while the new message says that this path is a file and not a folder.

Finding the root needs some care. Path.GetPathRoot can throw for malformed or overlong strings on some versions of the framework, whereas Directory.Exists simply returns false for them. Such a path gets an ordinary warning today and must not turn into an unexpected error, so I catch ArgumentException and PathTooLongException there and fall through to the general message. A relative path has an empty root, which I skip for the same reason. I write System.IO in full for File and Path because one of the other imported namespaces may probably hold a type with the same short name.

When the link's folder is refused, the box keeps its text. That is a visible change, and I think the right one, because an unusable path should not displace a usable one. The comments on the link handler and in the load handler both describe the old behaviour, so they have to be brought into line. The refusals also take the form's own caption instead of the fixed title, so the warning visibly belongs to the dialog that raises it.

Callers are not affected. OK still sets SelectedPath only from a path whose folder exists, and it still closes the form only in that case. The main installation form compares SelectedPath with an empty string to recognise that nothing was chosen, and a refusal still leaves the property untouched.

A test should pin down that an existing folder is accepted without any message, and that empty text, a file, a missing root, a missing folder and a malformed string each lead to their own or the general warning while the dialog stays open. For the link, it should check that an existing remembered folder lands in the box and that a missing one leaves the previous text alone. The message box itself is modal, so these cases are probably easiest to go through by hand.

@@ -469,6 +469,39 @@
         }
 
         /// <summary>
+        /// Returns true when the folder Pfad exists; otherwise tells the user why it cannot be used
+        /// and returns false.
+        /// </summary>
+        private bool CheckPath(string Pfad)
+        {
+            if (Directory.Exists(Pfad))
+                return true;
+
+            string Wurzel = "";
+            try
+            {
+                Wurzel = System.IO.Path.GetPathRoot(Pfad);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no root to name and gets the general message below.
+            }
+
+            string Meldung;
+            if (Pfad == "")
+                Meldung = "Wählen Sie bitte einen Pfad aus.";
+            else if (System.IO.File.Exists(Pfad))
+                Meldung = "\"" + Pfad + "\" ist eine Datei und kein Ordner. Wählen Sie bitte einen Ordner aus.";
+            else if (!string.IsNullOrEmpty(Wurzel) && !Directory.Exists(Wurzel))
+                Meldung = "Das Laufwerk oder die Freigabe \"" + Wurzel + "\" ist nicht verfügbar. Der Pfad \"" + Pfad + "\" kann nicht verwendet werden.";
+            else
+                Meldung = "Der Ordner \"" + Pfad + "\" wurde nicht gefunden oder ist nicht zugänglich. Wählen Sie bitte einen anderen Pfad aus.";
+
+            Interaction.MsgBox(Meldung, MsgBoxStyle.Exclamation, Text);
+            return false;
+        }
+
+        /// <summary>
         /// Clearing SelectedPath first is what tells the caller the dialog was cancelled.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -492,28 +525,15 @@
         {
             try
             {
-                if (txtDownloadPath.Text != "")
-                {
-                    // Directory.Exists also returns false for malformed or inaccessible paths, so
-                    // those get the invalid-path message too.
-                    if (Directory.Exists(txtDownloadPath.Text))
-                    {
-                        SelectedPath = txtDownloadPath.Text;
-                        Close();
-                    }
-                    else
-                    {
-                        Interaction.MsgBox("Der angegebene Pfad ist ungültig. Wählen Sie bitte einen anderen Pfad aus.", MsgBoxStyle.Exclamation, "IxlaVia");
-                    }
-                }
-                else
-                {
-                    Interaction.MsgBox("Wählen Sie bitte einen Pfad aus.", MsgBoxStyle.Exclamation, "IxlaVia");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
+                if (CheckPath(txtDownloadPath.Text))
+                {
+                    SelectedPath = txtDownloadPath.Text;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
             }
         }
 
@@ -535,7 +555,7 @@
             }
             catch (Exception ex)
             {
-                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
             }
         }
 
@@ -554,8 +574,8 @@
                 string ZuletztVerwPfad = Conversions.ToString(DrataTec.Function.Registry.GetRegData(RegistryHive.CurrentUser, @"SOFTWARE\EvreRel\Installation\", "DownloadPath"));
                 if (!string.IsNullOrEmpty(ZuletztVerwPfad))
                 {
-                    // The stored path is kept in Tag for lblZuletztVerw_Click; it is not checked
-                    // for existence until OK.
+                    // The stored path is kept in Tag for lblZuletztVerw_Click, which checks that
+                    // the folder still exists before using it.
                     lblZuletztVerw.Tag = ZuletztVerwPfad;
                     lblZuletztVerw.Visible = true;
                 }
@@ -587,18 +607,21 @@
         }
 
         /// <summary>
-        /// Copies the remembered path into the read-only box. Tag is only set when the label is
-        /// made visible in Load, and any failure goes to the debug console only.
+        /// Copies the remembered path into the read-only box if its folder still exists; otherwise
+        /// a warning is shown and the box keeps its text. Tag is only set when the label is made
+        /// visible in Load.
         /// </summary>
         private void lblZuletztVerw_Click(object sender, EventArgs e)
         {
             try
             {
-                txtDownloadPath.Text = lblZuletztVerw.Tag.ToString();
-            }
-            catch (Exception ex)
-            {
-                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
+                string ZuletztVerwPfad = lblZuletztVerw.Tag.ToString();
+                if (CheckPath(ZuletztVerwPfad))
+                    txtDownloadPath.Text = ZuletztVerwPfad;
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-TEAM");
             }
         }
     }
